In the interest detail window, stepping between interests with the pre and next buttons can leave the previous interest's content on screen. If the new interest has no picture, the old picture stays. If its InterestData row is missing, the old icons, picture, descriptions, power value and level section all stay above emptied lists, so the player reads one interest as another. An interest without a picture should show none. An interest without a row should show no icons, picture or level section, empty descriptions and a power of 0. Moving on to a complete interest must show everything again.

Setup is the single place that redraws this window. The header comment says it runs again after an upgrade-success event and after each pre/next click, and those clicks move the logic to another interest. The same widgets therefore serve many interests in turn, so whatever Setup does not write is left over from the interest before.

There are two ways to end up with leftovers. The first is the lookup in InterestData.Dict: when TryGetValue fails or gives a null row, Setup returns at once. The comment above it admits the result, namely that the icons, picture and labels keep what the previous interest set while only the panel lists are empty. The second is the picture: SetTexture runs only when aInterestData.picture is not null, and there is no other branch, so a row without a picture leaves the old texture in place.

Take an example where the player is on interest 7, whose row has a picture and a description, and clicks next to reach interest 8, whose row has a description but a null picture. Under the present lines the icon, the name icon and both labels change to interest 8. The picture condition is false, SetTexture is skipped, and the picture of interest 7 stays beside the name of interest 8. Nothing on screen tells the player that the two do not belong together.

The other example is worse. If interest 9 has no row at all, aInterestData is null and Setup returns before touching any widget. The player still sees the icon, name, picture and both descriptions of the interest before it, with empty lists around them. The return also skips the level panel, so that panel still holds the data of the earlier interest, together with the OnClickFullLevel callback it was given. A click there would probably act on the logic's current interest rather than the one displayed.

The labels already show the right rule. When des or rpdes is null, the text becomes string.Empty instead of staying as it was. I want the same rule for every fixed widget: each pass of Setup decides its state completely, whether or not there is data for it.

I move the writing of the fixed widgets into one method, SetupInterestInfo, which accepts a null row. With a row it does what the block does today, through the same SetIcon, SetTexture and CTools.GetTextByTxtData calls. With a null row it hides the two sprites and the texture and empties the two labels. Having one method for both cases matters, because a separate list of things to blank could easily fall behind the list of things to fill.

For the sprites and the texture I switch the component's enabled flag rather than assign an empty value. Passing null to SetIcon or SetTexture is not safe to assume, because the present code deliberately avoids calling SetTexture with a null picture. Setting mainTexture to null would clear the picture for the moment, but if SetTexture loads its asset asynchronously, a late load for the previous interest could fill it again. A disabled widget does not draw, whatever arrives in it afterwards.

I also prefer enabled to deactivating the GameObject for these three widgets. Something else might be parented under the icon or the picture in the prefab, and it should not vanish with them. The flag touches only the widget that has nothing valid to show. It does assume that the prefab has these widgets enabled to begin with, which is the normal state for widgets that Setup fills without any condition, but it is worth checking in the prefab.

The flag has to be set in both directions, otherwise I would swap one leftover for another. After interest 8 has hidden the picture, going back to interest 7 must show it again. So the texture gets enabled from a bool that is computed on every call, and only then does SetTexture run. For interest 7 the bool is true and the picture appears; for interest 8 it is false and the picture area is empty; for interest 7 once more it is true again.

The missing-row branch needs a little more than the fixed widgets, so it calls a small method, ClearInterestInfo. That method passes null to SetupInterestInfo, sets the power label to "0" and deactivates the level panel's GameObject. I choose "0" instead of an empty text because the label holds a number, and an interest with no data has no power to report. The level panel cannot be treated like the labels: its Setup takes aInterestData as the first argument, and I would have to check whether it tolerates null before relying on that. Hiding it also removes whatever click target it has, which is the part that could mislead the player most.

Because the level panel can now be inactive, the normal path has to activate it again. I do that directly before its own Setup call, so if that Setup chooses to hide parts of itself, its decision still comes last. The order also means that any Awake or OnEnable code on the panel runs before data reaches it. For a window that never meets a missing row, the call finds the panel already active and changes nothing.

I considered dealing with this in the navigation instead, by having pre and next skip interests that have no row. That would leave the picture case unsolved, and it would alter which interests the player can reach, which is a separate decision. Closing the window on a missing row would be too drastic for the same reason. Blanking leaves the player in the window, and nothing in the missing-row branch touches the navigation buttons, so the player can step on to the next interest.

For a complete row nothing the player sees should change. The icon, name icon, picture and texts come from the same fields by the same calls and in the same order, and the early return for a missing row stays where it is. The comments that describe the old leftovers become false, so the one at the lookup is rewritten, and the header and the summary of Setup now state that each pass decides the fixed widgets completely.

A test should drive Setup through sequences, because a single call on a fresh window never exposes the fault. The first sequence goes from a row with a picture to one without and back, and checks that the texture is enabled, disabled and enabled again. The second goes from a complete row to an id with no row. It checks that both sprites and the texture are disabled, both description labels are empty, the power label reads "0" and the level panel is inactive, and then that returning to the complete row restores all of them. A row with a null des or rpdes should still give an empty label in either sequence.

@@ -6,7 +6,8 @@
  * ClearAll empties them before every rebuild and on Release, so repeated Setup calls replace
  * panels instead of stacking them. Init must run first because it casts UiLogic into m_aUiLogic.
  * Setup runs again after an upgrade-success event and after each pre/next click, which move the
- * logic to another interest.
+ * logic to another interest. Every run decides the state of the fixed widgets completely: what the
+ * current interest has no data for is hidden or emptied, never left over from the one before.
  */
 using UnityEngine;
 
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Rebuilds the whole window from the logic's current interest id and IntersetInfo. Static
-        /// fields are overwritten, and every generated list is rebuilt from scratch.
+        /// fields are overwritten, or blanked when the interest has no data for them, and every
+        /// generated list is rebuilt from scratch.
         /// </summary>
         public void Setup()
         {
@@ -119,41 +121,15 @@
                 int nInterestId = m_aUiLogic.IntersetId;
 
                 RENLABEX.Data.InterestData aInterestData = null;
-                // A missing or null InterestData row returns early. The icons, picture and labels
-                // then keep whatever the previous interest set, and only the panel lists are
-                // empty.
+                // A missing or null InterestData row blanks the fixed widgets and returns early,
+                // so nothing of the previous interest stays beside the emptied panel lists.
                 if (RENLABEX.Data.InterestData.Dict.TryGetValue(RENLABEX.Data.InterestData.GetKeyByInterestId(nInterestId), out aInterestData) == false || aInterestData == null)
                 {
+                    ClearInterestInfo();
                     return;
                 }
 
-                if (m_uiSpriteInterestIcon != null)
-                {
-                    SetIcon(m_uiSpriteInterestIcon, aInterestData.icon);
-                }
-
-                if (m_uiSpruteInterestName != null)
-                {
-                    SetIcon(m_uiSpruteInterestName, aInterestData.name_icon);
-                }
-
-                // A null picture leaves the texture as it was, instead of clearing it.
-                if (m_uiTextureInterestPic != null && aInterestData.picture != null)
-                {
-                    SetTexture(m_uiTextureInterestPic, aInterestData.picture);
-                }
-
-                if (m_uiLabelDesc != null)
-                {
-                    // des goes through CTools.GetTextByTxtData, while rpdes below is shown as a
-                    // raw string.
-                    m_uiLabelDesc.text = aInterestData.des != null? CTools.GetTextByTxtData(aInterestData.des) : string.Empty;
-                }
-
-                if (m_uiLabelRpDesc != null)
-                {
-                    m_uiLabelRpDesc.text = aInterestData.rpdes != null ? aInterestData.rpdes : string.Empty;
-                }
+                SetupInterestInfo(aInterestData);
 
                 //功能按钮
                 if (m_uiTableFunctionBtnGroup != null)
@@ -261,6 +237,8 @@
                 //升级相关
                 if (m_aUiInterestLevelPanel != null)
                 {
+                    // ClearInterestInfo may have hidden the panel for an interest without a row.
+                    m_aUiInterestLevelPanel.gameObject.SetActive(true);
                     // IntersetInfo is passed through even when it is null. OnClickFullLevel is the
                     // callback the level panel receives.
                     m_aUiInterestLevelPanel.Setup(aInterestData, m_aUiLogic.IntersetInfo, m_aUiLogic.MoudlePlay, OnClickFullLevel);
@@ -321,6 +299,57 @@
         }
 
         /// <summary>
+        /// Fills the icons, picture and descriptions from the given row. A null row hides the
+        /// icons and the picture and empties the descriptions.
+        /// </summary>
+        void SetupInterestInfo(RENLABEX.Data.InterestData aInterestData)
+        {
+            bool bHasData = aInterestData != null;
+
+            if (m_uiSpriteInterestIcon != null)
+            {
+                m_uiSpriteInterestIcon.enabled = bHasData;
+                if (bHasData)
+                {
+                    SetIcon(m_uiSpriteInterestIcon, aInterestData.icon);
+                }
+            }
+
+            if (m_uiSpruteInterestName != null)
+            {
+                m_uiSpruteInterestName.enabled = bHasData;
+                if (bHasData)
+                {
+                    SetIcon(m_uiSpruteInterestName, aInterestData.name_icon);
+                }
+            }
+
+            if (m_uiTextureInterestPic != null)
+            {
+                // A row without a picture hides the texture, because it may still hold the
+                // picture of the previous interest.
+                bool bHasPicture = bHasData && aInterestData.picture != null;
+                m_uiTextureInterestPic.enabled = bHasPicture;
+                if (bHasPicture)
+                {
+                    SetTexture(m_uiTextureInterestPic, aInterestData.picture);
+                }
+            }
+
+            if (m_uiLabelDesc != null)
+            {
+                // des goes through CTools.GetTextByTxtData, while rpdes below is shown as a raw
+                // string.
+                m_uiLabelDesc.text = (bHasData && aInterestData.des != null) ? CTools.GetTextByTxtData(aInterestData.des) : string.Empty;
+            }
+
+            if (m_uiLabelRpDesc != null)
+            {
+                m_uiLabelRpDesc.text = (bHasData && aInterestData.rpdes != null) ? aInterestData.rpdes : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The id argument is not used; the whole window is rebuilt for the logic's current
         /// interest.
         /// </summary>
@@ -484,6 +513,25 @@
             }
         }
 
+        /// <summary>
+        /// Blanks everything outside the generated lists, for an interest without a data row.
+        /// </summary>
+        void ClearInterestInfo()
+        {
+            SetupInterestInfo(null);
+
+            if (m_uiLabelGs != null)
+            {
+                m_uiLabelGs.text = "0";
+            }
+
+            if (m_aUiInterestLevelPanel != null)
+            {
+                // Hidden as a whole, because it still holds the previous interest's data.
+                m_aUiInterestLevelPanel.gameObject.SetActive(false);
+            }
+        }
+
         void ClearAll()
         {
             // Empties all four generated lists; each helper handles its own list.
